The column header menu does not always reflect how the list is sorted. When the view is sorted by several columns, only the first one gets a sort icon; the others look unsorted. The highlight on the ascending and descending entries also goes stale: choosing one direction leaves the other lit, and removing the sort leaves the old highlight on. A column whose menu item has just been recorded waits for a later refresh before its icon is right. Please make icons and highlights follow every sort currently on the view, so users can trust what the header tells them.

The header menu has two ways of telling the user about sorting: the image in the column header, which UpdateSortIcons picks, and the small rectangle inside the ascending and descending entries, which ApplySort shows or hides. Both read itemsView.SortDescriptions, and both read only element zero. That collection can hold several descriptions, so anything past the first is invisible in the menu even though the view orders by it.

Take a view sorted by Data.name ascending and then Data.genre descending, and suppose GetColumnKey gives "genre" for the label Genre. Today UpdateSortIcons compares "Data.genre" with the first description's "Data.name", finds no match, and leaves both order flags false. With no filter the Genre header falls through to drop_down.png, which is what an untouched column shows. With a filter in tagLookup it gets filter.png, so the sort is lost there as well.

The highlight has a different fault on top of that one. ApplySort touches only the rectangle of the item it is handed. Suppose the view is sorted by Data.name ascending and the ascending handler runs: its rectangle becomes Visible. The sort then turns to descending and the descending handler runs: that rectangle becomes Visible too, but nothing goes back to the ascending one. Both entries now claim to be active.

Removing the sort is no better. ApplySort returns early when itemsView is null or its SortDescriptions is empty, and its own comment says the highlight is left unchanged instead of being hidden. So a rectangle that was lit stays lit after the sort is gone, and even running the same handler again does not clear it.

The root of the highlight problem is that nothing remembers the sort entries. Tag items are kept in menuItems so that UpdateSortIcons can revisit them, but the sort items are forgotten as soon as their handler ends. I want the same arrangement for them: a private dictionary, sortMenuEntries, keyed by MenuItem, holding the label, the direction the item stands for and its rectangle. With a key per item, a repeated run replaces the entry and does not pile up another.

A smaller option would be to find the sibling entry from the clicked one and collapse it. That fixes the pair in one menu but not the other columns, and it does nothing when the sort changes without a sort entry being used. UpdateSortIcons is already called from the other parts of TagsObject that deal with filters and with header sorting and clearing, so refreshing the highlights at its end covers those moments too. It also makes the order of events matter less: if the view's sort is set after ApplySort has run, the next UpdateSortIcons corrects the rectangles.

Both displays should answer the same question, so I put it in one place. GetColumnSort takes a column label and returns the direction of the first description whose PropertyName is "Data." plus the column key, or null if the view is missing, unsorted, or not sorted by that column. It calls GetColumnKey only when there is at least one sort, which is how both present paths behave, so the key lookup is not exercised in a state where it was not before.

Under the new lines the Genre example gives Descending from the second description, so the header becomes sort_desc.png, or filter_sort_desc.png when the column has a tagLookup entry. In the second example, once the sort is Data.name descending, UpdateSortHighlights visits both recorded entries: descending equals descending and is Visible, ascending does not match and is Collapsed. With the sort removed, GetColumnSort returns null, which never equals a direction, so both go dark.

The nested icon chain repeats the same check and the same bitmap construction six times. I reduce it to a name and a setter: GetHeaderIconName maps the filter flag and the nullable direction to the same six file names, and SetHeaderIcon keeps the rule that no new bitmap is built when the current source already contains that name after a slash. The slash has to stay in the comparison, because without it sort_asc.png would be found inside filter_sort_asc.png and a header could keep a filter icon after its filter is gone.

The third gap is timing. OnTagMenuItemClick stores the label in Tag and adds the item to menuItems, but picks no icon, so a column that is already sorted or filtered looks wrong until something else calls UpdateSortIcons. Calling it straight after recording closes that. Since every recording now walks the whole collection, I also check Contains first so the same item is not held twice.

That extra call happens at a moment when an image might not have a source yet, and the present chain calls ToString on Source directly. SetHeaderIcon therefore treats a missing source as an empty string and simply assigns the right icon. Items whose Header is not an Image are still skipped, as the check just before the icon choice does now.

One odd case is the same property appearing twice in the collection with opposite directions. The first match wins in GetColumnSort, and because icon and highlight share it, they agree, and only one of the two entries lights up. What the icons do not convey is priority among several sorted columns; that would need new artwork or text, and I leave it out.

The dictionary keeps its menu items alive, as menuItems does for the tag items. If headers are rebuilt often during the control's life, old entries stay and get a harmless visibility update. It still has to be checked whether other code empties menuItems on a rebuild; if so, sortMenuEntries probably deserves the same treatment there. The field is initialised inline, so it exists even if UpdateSortIcons runs during construction.

A test should set two sort descriptions and assert that both headers show their own direction, with and without a filter on the second column. It should run the ascending handler, switch the view to descending, run the descending handler, and assert that exactly one rectangle is visible. Clearing SortDescriptions and calling UpdateSortIcons should leave none visible. Finally, recording a tag item for an already sorted column should give it the sort icon at once, and recording it again should leave one entry in menuItems.

@@ -1,11 +1,13 @@
 /*
  * Keeps a column header's dropdown menu in step with the current sort and the stored filters. The
  * shared itemsView, tagLookup and menuItems carry the state. Clicking a tag item records it in
- * menuItems, with its label in Tag, so UpdateSortIcons can later pick a header icon for it. The
- * apply and clear buttons move a value between the filter box and storage, then close the submenu.
- * The sort handlers only show or hide a highlight rectangle to match the view's current sort.
+ * menuItems, with its label in Tag, and UpdateSortIcons picks a header icon for it. The apply and
+ * clear buttons move a value between the filter box and storage, then close the submenu. The sort
+ * handlers do not sort: they record their item in sortMenuEntries, and the highlight rectangle of
+ * every recorded item is then shown or hidden to match the sorts on the view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,32 +18,28 @@
 namespace TagsEditor.Controls {
 	public partial class TagsObject {
 
+		// What a sort item of a header menu stands for, and the rectangle that marks it as active.
+		private sealed class SortMenuEntry {
+			public string Label;
+			public ListSortDirection Direction;
+			public Rectangle Highlight;
+		}
+
+		private readonly Dictionary<MenuItem, SortMenuEntry> sortMenuEntries =
+			new Dictionary<MenuItem, SortMenuEntry>();
+
 		/// <summary>
-		/// Only items recorded by OnTagMenuItemClick are visited. With no view or no sort, only the
-		/// filter state picks the icon.
+		/// Only items recorded by OnTagMenuItemClick get an icon. With no view or no sort, only the
+		/// filter state picks it. The highlights of the recorded sort items are refreshed as well.
 		/// </summary>
 		private void UpdateSortIcons() {
-			bool hasSortedApplied =
-				itemsView != null
-				&& itemsView.SortDescriptions.Count > 0;
-
 			foreach (var item in menuItems) {
-				bool ordenAscendente = false, ordenDescendente = false, contieneFiltro = false;
+				ListSortDirection? orden = null;
+				bool contieneFiltro = false;
 
 				if (item.Tag != null) {
 					string colName = item.Tag.ToString();
-
-					if (hasSortedApplied) {
-						string nombreDeColumna = GetColumnKey(colName);
-						// Only the first sort description counts, and it matches a column when its
-						// property name is "Data." plus that column's key.
-						var sd = itemsView.SortDescriptions[0];
-
-						if (sd.PropertyName == "Data." + nombreDeColumna) {
-							ordenAscendente = sd.Direction == ListSortDirection.Ascending;
-							ordenDescendente = sd.Direction == ListSortDirection.Descending;
-						}
-					}
+					orden = GetColumnSort(colName);
 
 					if (tagLookup?.ContainsKey(colName) == true) {
 						contieneFiltro = true;
@@ -55,38 +53,47 @@
 					continue;
 				}
 
-				// Example: the column has an entry in tagLookup and the first sort is descending
-				// on it, so the icon is filter_sort_desc. With no entry and no sort it falls
-				// through to drop_down.
-				if (contieneFiltro) {
-					if (ordenAscendente) {
-						// The Contains check keeps a new bitmap from being built when the icon
-						// already shown is the right one.
-						if (!filtrosImagen.Source.ToString().Contains("/filter_sort_asc.png")) {
-							filtrosImagen.Source = new BitmapImage(new Uri(@"../Icons/filter_sort_asc.png", UriKind.RelativeOrAbsolute));
-						}
-					} else if (ordenDescendente) {
-						if (!filtrosImagen.Source.ToString().Contains("/filter_sort_desc.png")) {
-							filtrosImagen.Source = new BitmapImage(new Uri(@"../Icons/filter_sort_desc.png", UriKind.RelativeOrAbsolute));
-						}
-					} else {
-						if (!filtrosImagen.Source.ToString().Contains("/filter.png")) {
-							filtrosImagen.Source = new BitmapImage(new Uri(@"../Icons/filter.png", UriKind.RelativeOrAbsolute));
-						}
-					}
-				} else if (ordenAscendente) {
-					if (!filtrosImagen.Source.ToString().Contains("/sort_asc.png")) {
-						filtrosImagen.Source = new BitmapImage(new Uri(@"../Icons/sort_asc.png", UriKind.RelativeOrAbsolute));
-					}
-				} else if (ordenDescendente) {
-					if (!filtrosImagen.Source.ToString().Contains("/sort_desc.png")) {
-						filtrosImagen.Source = new BitmapImage(new Uri(@"../Icons/sort_desc.png", UriKind.RelativeOrAbsolute));
-					}
-				} else {
-					if (!filtrosImagen.Source.ToString().Contains("/drop_down.png")) {
-						filtrosImagen.Source = new BitmapImage(new Uri(@"../Icons/drop_down.png", UriKind.RelativeOrAbsolute));
-					}
-				}
+				SetHeaderIcon(filtrosImagen, GetHeaderIconName(contieneFiltro, orden));
+			}
+
+			UpdateSortHighlights();
+		}
+
+		/// <summary>
+		/// Direction in which the view sorts the column with this label, or null when it does not
+		/// sort by it. Every sort description counts, not only the first one.
+		/// </summary>
+		private ListSortDirection? GetColumnSort(string colName) {
+			if (itemsView == null || itemsView.SortDescriptions.Count <= 0) {
+				return null;
+			}
+
+			// A description matches a column when its property name is "Data." plus the column's key.
+			string propiedad = "Data." + GetColumnKey(colName);
+			foreach (var sd in itemsView.SortDescriptions) {
+				if (sd.PropertyName == propiedad) {
+					return sd.Direction;
+				}
+			}
+			return null;
+		}
+
+		// Example: a filtered column sorted descending gets filter_sort_desc. With no filter and no
+		// sort it gets drop_down.
+		private static string GetHeaderIconName(bool contieneFiltro, ListSortDirection? orden) {
+			if (orden == null) {
+				return contieneFiltro ? "filter.png" : "drop_down.png";
+			}
+			string nombre = orden == ListSortDirection.Ascending ? "sort_asc.png" : "sort_desc.png";
+			return contieneFiltro ? "filter_" + nombre : nombre;
+		}
+
+		private static void SetHeaderIcon(Image imagen, string nombre) {
+			// The Contains check keeps a new bitmap from being built when the icon already shown is
+			// the right one. The slash keeps sort_asc from matching filter_sort_asc.
+			string actual = imagen.Source?.ToString() ?? "";
+			if (!actual.Contains("/" + nombre)) {
+				imagen.Source = new BitmapImage(new Uri("../Icons/" + nombre, UriKind.RelativeOrAbsolute));
 			}
 		}
 
@@ -166,6 +173,10 @@
 			ApplySort(menuItem, ListSortDirection.Descending);
 		}
 
+		/// <summary>
+		/// Records the sort item with the column and direction it stands for, then brings the
+		/// highlights of all recorded items up to date. The view's sort itself is not changed here.
+		/// </summary>
 		private void ApplySort(MenuItem menuItem, ListSortDirection direction) {
 			if (menuItem == null) {
 				return;
@@ -176,11 +187,6 @@
 				return;
 			}
 
-			// With no sort on the view, the highlight is left unchanged instead of being hidden.
-			if (itemsView == null || itemsView.SortDescriptions.Count <= 0) {
-				return;
-			}
-
 			var drIcon = menuItem.Icon as Grid;
 			if (drIcon == null) {
 				return;
@@ -190,14 +196,21 @@
 				return;
 			}
 
-			colName = GetColumnKey(colName);
-			var sd = itemsView.SortDescriptions[0];
-			// The highlight is shown only when the first sort matches both this column and the
-			// direction of the clicked item.
-			if (sd.Direction == direction && sd.PropertyName == "Data." + colName) {
-				resaltado.Visibility = Visibility.Visible;
-			} else {
-				resaltado.Visibility = Visibility.Collapsed;
+			// A repeated click replaces the entry, so each item is held only once.
+			sortMenuEntries[menuItem] = new SortMenuEntry {
+				Label = colName,
+				Direction = direction,
+				Highlight = resaltado
+			};
+			UpdateSortHighlights();
+		}
+
+		private void UpdateSortHighlights() {
+			foreach (var entry in sortMenuEntries.Values) {
+				// The highlight is shown only when the view sorts the entry's column in the entry's
+				// direction; with no sort on the view every highlight is hidden.
+				bool aplicado = GetColumnSort(entry.Label) == entry.Direction;
+				entry.Highlight.Visibility = aplicado ? Visibility.Visible : Visibility.Collapsed;
 			}
 		}
 
@@ -216,7 +229,11 @@
 			// Tag holds the label so UpdateSortIcons can read the column name back from each
 			// recorded item.
 			menuItem.Tag = tag;
-			menuItems.Add(menuItem);
+			if (!menuItems.Contains(menuItem)) {
+				menuItems.Add(menuItem);
+			}
+			// The column may already be sorted or filtered, so its icon is picked right away.
+			UpdateSortIcons();
 		}
 	}
 }
